In the comparison code, sides of a change that carry no words are assembled by hand each time: the empty side in three spots, and the single marked area of a scan in three more, with the same mark spelled out twice per side. The rule for what such a side holds should be stated once, so that these spots cannot drift apart. Comparison results must stay the same.

A change has two sides, and two shapes of side have no text. One is the side where nothing is: no page, an empty string, no marks, and perhaps an anchor. Gap builds it twice, once with a null anchor when the version has no words and once with the anchor it worked out, and Visual builds it again as none. The other is a scan's side: a page, an empty string, one mark, and that same mark as the anchor. Whole builds it for a full page, and the branch for two differing scans builds it twice more inline.

The inline branch is the awkward part. It writes new ChangeMark(row.Left.Value, area) once for the list and once for the anchor, then repeats both for the right page. Nothing there says that the anchor is meant to be the mark; a reader has to compare the arguments, and someone adjusting one of the four could easily miss another. Whole already states the rule properly by holding the mark in a local, so the cure is to give that rule one home and let both branches use it.

I considered simply adding a second local function beside Whole, but the empty side is also needed in Gap, so small private methods next to Gap serve both. Whole stays, as it still has a job of its own: turning the page's display size into a rectangle. I also keep the two shapes as separate methods. A single one with an optional page and area would need to branch on which is missing, and the calls would say less. For the empty side I build a fresh value on each call and do not share one, so nothing depends on whether its list can be altered.

Take original page 2 and revised page 3, both scans, differing in an area at 40, 80 that is 16 wide and 8 high. Today the left side comes out as page 2, no text, one mark on page 2 with that area and an anchor with equal values; the right side is the same on page 3. Afterwards every value is identical, only the mark and the anchor of a side are now one object, as they already are for a whole page. For a version with no words, Gap gives a null page, an empty string, no marks and a null anchor both before and after.

The early return for a Null area has to stay ahead of building the change, so equal scans still yield nothing, and a Null rectangle in Gap must still give a null anchor. The window and the tests go through Compare, whose signature is untouched. Tests should pin down that for two differing scans each side has exactly one mark, equal to its anchor and on its own page, and that a scan with no counterpart leaves the other side without page, marks or anchor.

@@ -218,11 +218,21 @@
     /// <summary>The side where nothing is: no page of its own, anchored at the word before the gap (or after it).</summary>
     private static ChangeSide Gap(PdfDocument document, List<Word> words, int at)
     {
-        if (words.Count == 0) return new ChangeSide(null, "", [], null);
+        if (words.Count == 0) return Empty();
         var word = words[Math.Clamp(at - 1, 0, words.Count - 1)];
         var rect = document.TextRects(word.Page, new CharRange(word.Start, word.Length)).Aggregate(PdfRect.Null, (u, r) => u.Union(r));
         var anchor = rect.IsNull ? null : new ChangeMark(word.Page, document.Geometry(word.Page)?.ToDisplay(rect) ?? rect);
-        return new ChangeSide(null, "", [], anchor);
+        return Empty(anchor);
+    }
+
+    /// <summary>A side with no page, text or marks: at most an anchor, where one is known.</summary>
+    private static ChangeSide Empty(ChangeMark? anchor = null) => new(null, "", [], anchor);
+
+    /// <summary>A scan's side, without text: one area of the page (in display space), which is also its anchor.</summary>
+    private static ChangeSide Marked(int page, PdfRect area)
+    {
+        var mark = new ChangeMark(page, area);
+        return new ChangeSide(page, "", [mark], mark);
     }
 
     /// <summary>
@@ -282,19 +292,16 @@
         ChangeSide Whole(PdfDocument document, int page)
         {
             var size = document.DisplaySize(page);
-            var mark = new ChangeMark(page, new PdfRect(0, 0, size.Width, size.Height));
-            return new ChangeSide(page, "", [mark], mark);
-        }
-        var none = new ChangeSide(null, "", [], null);
+            return Marked(page, new PdfRect(0, 0, size.Width, size.Height));
+        }
         if (leftScan && rightScan)
         {
             var area = Difference(left, row.Left!.Value, right, row.Right!.Value);
             if (area.IsNull) return null;
-            return new Change(ChangeKind.Changed, new ChangeSide(row.Left, "", [new ChangeMark(row.Left.Value, area)], new ChangeMark(row.Left.Value, area)),
-                new ChangeSide(row.Right, "", [new ChangeMark(row.Right.Value, area)], new ChangeMark(row.Right.Value, area)), true);
-        }
-        if (leftScan) return new Change(ChangeKind.Removed, Whole(left, row.Left!.Value), none, true);
-        if (rightScan) return new Change(ChangeKind.Added, none, Whole(right, row.Right!.Value), true);
+            return new Change(ChangeKind.Changed, Marked(row.Left.Value, area), Marked(row.Right.Value, area), true);
+        }
+        if (leftScan) return new Change(ChangeKind.Removed, Whole(left, row.Left!.Value), Empty(), true);
+        if (rightScan) return new Change(ChangeKind.Added, Empty(), Whole(right, row.Right!.Value), true);
         return null;
     }
 
